When measurements are published without the matrix option, every qualifying measurement goes to the output topic in one message, however many samples it carries. A large delivery can outgrow what the broker accepts, and then nothing arrives. Large deliveries should go out as several moderately sized messages, in the original order, with each one's success or failure logged separately. Small deliveries should still be one message.

The plain publishing path wraps all of `totalTrafficMeasurements` in a single `MeasurementCollection` and calls `_broker.Send` once. Nothing there looks at how much data the collection holds, so message size grows with the input. If the broker turns an oversized message down with a false result, one error is logged and the whole delivery is lost, including measurements that would have fitted comfortably on their own. The matrix route already splits its output into batches and sends each separately, as the header comment says, so only the plain route lacks any bound.

I want the bound to follow samples, not measurements, because a measurement with thousands of samples weighs far more than one with a handful. Counting samples is only an approximation of serialized size, but it is cheap and needs no knowledge of how the broker encodes the message. Serializing each candidate batch to measure it would do the work twice and could still disagree with the broker's own format. I settle on 5000 samples as a private constant. It is a deliberately moderate guess that should be checked against the broker's real message limit. A configurable value would have to go through the config type as well, and the class is registered in the dependency factory against its interface, so I leave the constructor and the configuration alone.

The batches are consecutive ranges of the list, which keeps the order. Each range always takes at least one measurement, then continues while the next one still fits. Take three measurements with 2000, 2500 and 1000 samples. Today they leave as one collection of three. With the limit, the first two add up to 4500 and the third would make 5500, so the topic receives a collection of two followed by a collection of one. With 2000, 2500 and 500 samples the total is exactly 5000, and everything still travels in one message with the same log text as now.

A single measurement with 6000 samples exceeds the limit alone. I send it by itself and do not cut its sample list, since splitting one measurement would change what a consumer sees for it. That message may still be too large, but it no longer drags its neighbours down. A false result logs an error for that batch and the loop moves on, so a delivery can now succeed in part. Consumers of the topic may receive several collections for one call; each is still a `MeasurementCollection`, but whether any consumer relies on getting everything in one message has to be checked.

The success and error texts stay as they are, but the measurement count and asset list must describe the batch being sent, not the whole delivery. The header comment's claim that everything goes out together also has to be corrected. Tests should pin the 4500/5500 split, the exact 5000 boundary, the oversized measurement sent alone, the order across messages, and that a false result for the first batch does not stop the second.

@@ -2,7 +2,8 @@
  * Filters incoming measurements down to total-intensity entries that have samples and publishes
  * them to the configured output topic through the message broker. If the matrix option is on and a
  * topic is set, the measurements become matrices, the matrices are grouped into batches, and each
- * batch is sent on its own. Otherwise all of them go out together as one new collection. Empty
+ * batch is sent on its own. Otherwise they go out in their original order as new collections, one
+ * if the samples fit the per-message limit and several if they do not. Empty
  * input, no qualifying measurements or a blank topic end the call with a warning, and nothing is
  * sent. A false result from the broker is logged as an error.
  */
@@ -18,6 +19,10 @@
 {
     public class TrafficCountToTrafficFlowExtension : ITrafficCountToTrafficFlowExtension
     {
+        // Upper bound on the samples in one published MeasurementCollection. A single measurement
+        // that exceeds it is sent alone.
+        private const int MaxSamplesPerCollection = 5000;
+
         private readonly ITrafficCountToTrafficFlowExtensionConfig _config;
         private readonly IMessageBroker _broker;
         private readonly IJsonSerializer _jsonSerializer;
@@ -102,17 +107,34 @@
             {
                 if (!string.IsNullOrWhiteSpace(_config.OutputTopic))
                 {
-                    // Wraps only the filtered list in a new collection, so other measurement types
-                    // from the input are not published.
-                    var totalCollection = new MeasurementCollection(totalTrafficMeasurements);
-                    var assetList = totalTrafficMeasurements.Select(m => m.AssociatedAsset).Distinct();
+                    var start = 0;
+                    while (start < totalTrafficMeasurements.Count)
+                    {
+                        // Takes at least one measurement, then more while the next one still fits.
+                        var end = start;
+                        var sampleCount = 0;
+                        do
+                        {
+                            sampleCount += totalTrafficMeasurements[end].Samples.Count();
+                            end++;
+                        } while (end < totalTrafficMeasurements.Count
+                                 && sampleCount + totalTrafficMeasurements[end].Samples.Count() <= MaxSamplesPerCollection);
 
-                    if (_broker.Send(_config.OutputTopic, totalCollection))
-                        Logger.Info(
-                            $"✔️ Sent {totalTrafficMeasurements.Count} measurement(s) for assets {string.Join(", ", assetList)} to topic {_config.OutputTopic}.");
-                    else
-                        Logger.Error(
-                            $"⚠️ Failed to send {totalTrafficMeasurements.Count} measurement(s) for assets {string.Join(", ", assetList)} to topic {_config.OutputTopic}.");
+                        // Wraps only filtered measurements in a new collection, so other
+                        // measurement types from the input are not published.
+                        var batch = totalTrafficMeasurements.GetRange(start, end - start);
+                        var batchCollection = new MeasurementCollection(batch);
+                        var assetList = batch.Select(m => m.AssociatedAsset).Distinct();
+                        start = end;
+
+                        // A false result only logs an error; the remaining batches are still sent.
+                        if (_broker.Send(_config.OutputTopic, batchCollection))
+                            Logger.Info(
+                                $"✔️ Sent {batch.Count} measurement(s) for assets {string.Join(", ", assetList)} to topic {_config.OutputTopic}.");
+                        else
+                            Logger.Error(
+                                $"⚠️ Failed to send {batch.Count} measurement(s) for assets {string.Join(", ", assetList)} to topic {_config.OutputTopic}.");
+                    }
                 }
                 else
                 {
